The savings type form spells out the handling of its description box again wherever it needs it. Both validation failures carry their own copy of the notice title, the notice type and the return of focus, and both paths that fill the box repeat the same pair of steps. A change to how a rejection looks, or to what happens after the box is filled, has to be made in several places and can easily miss one. Each behaviour should be stated once, with the duplicate check easier to read. Messages, their order, focus and validation results must stay exactly as they are.

VerificaControles has two ways to turn a description down, and they differ only in the condition and the message text. Each builds a frmMensajes with the title "Tipo Ahorro" and the type Informacion, puts the focus back on txtTipoAhorro and returns false. Nuevo and OnLineaSeleccionada share a smaller pattern: each assigns txtTipoAhorro.Text and then focuses the box, one with an empty string and the other with the description of the selected row.

None of this misbehaves today. The weakness is that the rule "after the box is filled or rejected, the user is back in it" exists only as four separate copies. If someone wants a rejection to appear as a different message type, they must find both branches, and nothing ties the two together. The duplicate check also sits two levels deep, an if on esAgregar whose whole body is another if, which makes a simple condition look like more than it is.

I want two small private methods, one per behaviour. MostrarDescripcion takes the text, writes it to the box and focuses it. RechazarDescripcion takes the message, raises the notice with the shared title and type, and focuses the box. I keep them apart because filling the box and refusing its content are different events: a rejection must leave what the user typed alone, so it should not pass through the method that writes the text.

I considered having RechazarDescripcion return false so each branch could be a single return statement. A method that always gives the same value reads oddly, though, and hides the outcome of the validation inside a helper. Leaving return false in VerificaControles keeps every result of the check in the method that owns it. I also considered gathering both rules into something that yields a message or null, but for two conditions that is more machinery than the form needs.

The nested test becomes esAgregar && clsUtilidades.ValorExiste(...). The && operator stops when esAgregar is false, so the grid is still not searched during a modification, exactly as with the nested form. That matters because the edited row would match its own unchanged description. The comment explaining this stays true and stays where it is. The empty check keeps its place ahead of the duplicate check, so an empty box still gets only the first message.

Take an empty box while adding. At present the first branch raises "El Tipo de Ahorro es requerido.", focuses the box and returns false; afterwards RechazarDescripcion does the first two with the same text and the branch returns false. Take "Navidad" typed while adding, with that description already in the grid. Today esAgregar is true, ValorExiste presumably reports the match, "El Tipo de Ahorro ya Existe." is raised and the result is false. The joined condition reaches the same branch with the same text. With "Navidad" unchanged during a modification, both versions skip the search and carry on to return true.

The order inside the helpers needs care. The notice is built in a local variable that is never used again, so the frmMensajes constructor probably shows the message itself, and the focus call has to come after it. I keep that sequence, and likewise the text assignment before the focus in MostrarDescripcion. In OnLineaSeleccionada the cell value is still read before the box is touched, so a failure while reading it leaves the box as it was. The two main forms create this form with its parameterless constructor, which does not change, and the new methods are private. The base maintenance form should still be checked for members with the same names, to avoid a hiding warning.

A test, or a manual pass through the form, should pin down the following: an empty description is refused with its own message and the typed text is left alone; a duplicate is refused when adding but not searched for when modifying; a new description is accepted; Nuevo leaves the box empty; and selecting a row puts its description in the box. In every case except acceptance, the focus should end on txtTipoAhorro.

@@ -87,6 +87,25 @@
                 dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden  = true;
             }
 
+            /// <summary>
+            /// Puts a description in the text box and leaves the focus there, ready for typing.
+            /// </summary>
+            private void MostrarDescripcion(string Descripcion)
+            {
+                txtTipoAhorro.Text = Descripcion;
+                txtTipoAhorro.Focus();
+            }
+
+            /// <summary>
+            /// Tells the user why the description is not accepted and returns the focus to the
+            /// text box. What the user typed is left as it is.
+            /// </summary>
+            private void RechazarDescripcion(string Mensaje)
+            {
+                frmMensajes frmM = new frmMensajes(Mensaje, "Tipo Ahorro", frmMensajes.eMensajesTipo.Informacion);
+                txtTipoAhorro.Focus();
+            }
+
             protected override void BusquedaGrid()
             {
                 try
@@ -112,8 +131,7 @@
             protected override void Nuevo()
             {
                 CargarGrid();
-                txtTipoAhorro.Text = string.Empty;
-                txtTipoAhorro.Focus();
+                MostrarDescripcion(string.Empty);
             }
 
             protected override void Agregar()
@@ -152,21 +170,16 @@
                 // value.
                 if (clsUtilidades.ControlVacio(txtTipoAhorro))
                 {
-                    frmMensajes frmM = new frmMensajes("El Tipo de Ahorro es requerido.", "Tipo Ahorro", frmMensajes.eMensajesTipo.Informacion);
-                    txtTipoAhorro.Focus();
+                    RechazarDescripcion("El Tipo de Ahorro es requerido.");
                     return false;
                 }
 
                 // Duplicates are checked only when adding; on modify the edited row would match
                 // its own unchanged description.
-                if (esAgregar)
-                {
-                    if (clsUtilidades.ValorExiste(dgDatos, "DescripcionTipoAhorro", txtTipoAhorro))
-                    {
-                        frmMensajes frmM = new frmMensajes("El Tipo de Ahorro ya Existe.", "Tipo Ahorro", frmMensajes.eMensajesTipo.Informacion);
-                        txtTipoAhorro.Focus();
-                        return false;
-                    }
+                if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "DescripcionTipoAhorro", txtTipoAhorro))
+                {
+                    RechazarDescripcion("El Tipo de Ahorro ya Existe.");
+                    return false;
                 }
 
 
@@ -177,21 +190,20 @@
             {
                 // Copies the selected description into the box, so Modificar sends the user's edit
                 // of it.
-                txtTipoAhorro.Text = dgDatos.Selected.Rows[0].Cells["DescripcionTipoAhorro"].Value.ToString();
+                MostrarDescripcion(dgDatos.Selected.Rows[0].Cells["DescripcionTipoAhorro"].Value.ToString());
+            }
+
+        #endregion
+
+        #region Eventos
+
+            private void frmTiposPresupuesto_Activated(object sender, EventArgs e)
+            {
                 txtTipoAhorro.Focus();
             }
 
         #endregion
 
-        #region Eventos
-
-            private void frmTiposPresupuesto_Activated(object sender, EventArgs e)
-            {
-                txtTipoAhorro.Focus();
-            }
-
-        #endregion
-
     }
 
 }
